When a remision has no tax header, Consultar returns true but clears only Retenciones. The traslados, otros impuestos, totals, user and dates of whatever remision the object held before stay in place under the new IdRemision. A load that fails halfway leaves a similar mixture. Saving that object could store one remision's taxes under another.

After Consultar, the object should hold either the complete data of the requested remision or nothing but its IdRemision, also when the result is false. Return values and recorded messages stay as they are.

Consultar starts by calling Clear on registro.Retenciones and nothing else. Its summary states the consequence openly: with no header row it returns true and leaves the current values in place, except Retenciones. So an object that has already held one remision answers a query for a second one with success, while most of what it carries still belongs to the first.

This matters because of how the class is driven. Remisiones assigns IdRemision on its Impuestos object and then calls Consultar without looking at the result, and it calls Modificar and Borrar on Impuestos as well. If that object is reused, the new id sits next to old tax data, and a later save probably writes the old traslados under the new id. A brand new object hides the problem, since its values are empty to begin with.

Take an object that holds remision 15 with TotalImpuestosTrasladados "160.00" and one traslado, then set IdRemision to "16", which has no header. Under the present lines Consultar returns true, Retenciones is empty, and both the "160.00" and the traslado are still there. Under the new lines it also returns true, but the total is "", all three lists are empty and IdRemision is still "16".

The failing path has the same defect in another shape. The header values are copied into registro one by one, and the cast of f_r throws when that column is null. Suppose the row for 16 has total_otros_impuestos_retenidos 12.50, id_usr 7 and a null f_r. Today the result is false with "12.50" and "7" already taken over from 16, while the traslados from 15 are still present. With the new lines the result is still false with the same message, but both fields are "" again and no traslado remains. Emptying only at the start would not be enough here, so the catch has to empty as well. I leave the null date itself as an error, because accepting it is a different decision.

One alternative is to load into a separate record and swap it in only on success. That avoids partial loads, but after a failure it keeps the previous remision's data beside an id the caller has already changed, which is exactly the dangerous combination when the result is ignored. Calling Inicializar on the record alone does not fit either, because it also wipes IdRemision, which the query needs and the caller expects to find afterwards. I therefore want an operation on RegistroDatos that empties everything but the id, used in both places. Keeping the same record object also means a reference obtained to it earlier goes on being valid.

The lists need some care. Clearing Traslados and OtrosImpuestos in place would break a caller that has set one of them to null, since Clear would then throw where today nothing touches them at that point. It would also empty a list that somebody else may still be holding. Assigning new lists before running Inicializar avoids both. For Retenciones this is a small difference: a list reference taken earlier is no longer emptied by the query, and a null Retenciones no longer makes it fail. Both seem harmless to me.

Callers will notice some things beyond the missing header. After any error the object is empty apart from its id, where it used to keep most of its old values. The dates go back to the current time and IdUsr to an empty string, because Inicializar sets them so. A later save on such an object will probably be rejected by validation for its empty total, which is preferable to storing foreign amounts. The summary of Consultar and the comment about the null dates describe the old outcome, so both have to be reworded.

Tests should pin down three cases on an object that already holds a full remision. With a missing header, the result is true, the id is kept, and lists and totals are empty. With a null f_r, the result is false, a message is recorded and the object is just as empty. With a complete header, the result still carries the new remision's values and lists. I would add a case where Traslados is null beforehand, to check that the emptying itself does not throw.

@@ -537,9 +537,10 @@
         }
 
         /// <summary>
-        /// Reloads the header and its three detail lists by IdRemision. If no header row exists, it
-        /// returns true and leaves the current values in place, except Retenciones, which is
-        /// cleared first.
+        /// Reloads the header and its three detail lists by IdRemision. Everything except
+        /// IdRemision is emptied first, so nothing from a previously held remision survives. If no
+        /// header row exists, it returns true and the object stays empty. On an error it returns
+        /// false and the object is emptied again, so a partial load is never left behind.
         /// </summary>
         public bool Consultar(DAConexion cnx)
         {
@@ -550,7 +551,9 @@
 
             try
             {
-                registro.Retenciones.Clear();
+                // The object may still hold another remision. Its values must not remain under
+                // the IdRemision being read, even when there is no header row for it.
+                registro.VaciarSalvoIdRemision();
 
                 // Consultar cabezero Remisiones_impuestos
                 cmdSQL = " select   t1.* from     remisiones_impuestos t1 with(nolock) " +
@@ -569,7 +572,7 @@
                     registro.TotalOtrosImpuestosTrasladados = dr["total_otros_impuestos_trasladados"].ToString();
                     registro.IdUsr = dr["id_usr"].ToString();
                     // The cast throws if f_r or f_m is null in the database. The load then ends
-                    // with false, after the header fields above were already overwritten.
+                    // with false, and the catch empties the header fields already read above.
                     registro.FR = (DateTime)dr["f_r"];
                     registro.FM = (DateTime)dr["f_m"];
 
@@ -590,6 +593,9 @@
             }
             catch (Exception e)
             {
+                // The failure may have come after some fields or lists were loaded. A header
+                // without its complete detail must not be taken for the stored data.
+                registro.VaciarSalvoIdRemision();
                 mensajesSistema.RegistrarMensaje(e.Message);
                 return false;
             }
@@ -648,6 +654,23 @@
                 FR = DateTime.Now;
                 FM = DateTime.Now;
             }
+
+            /// <summary>
+            /// Leaves the record as Inicializar does, but keeps IdRemision. The lists are replaced
+            /// before Inicializar clears them, so lists still held by callers keep their entries
+            /// and a list that was set to null does not make this fail.
+            /// </summary>
+            internal void VaciarSalvoIdRemision()
+            {
+                string idRemision = IdRemision;
+
+                Retenciones = new List<RemisionesImpuestosRetenciones>();
+                Traslados = new List<RemisionesImpuestosTraslados>();
+                OtrosImpuestos = new List<RemisionesOtrosImpuestos>();
+                Inicializar();
+
+                IdRemision = idRemision;
+            }
         }
     }
 }
